Opening an image by path, whether from a dropped or opened .smm or another caller, does not find it in the folder list when the path is written differently from how the folder listing spells it, such as "P1.PNG" for "p1.png". The image then opens with no position: the "n / total" label stays blank, no thumbnail is highlighted, and a differently cased folder is reloaded from scratch. The same file should land on its list entry however its path is cased.

LoadImageFile takes the folder from Path.GetDirectoryName(path) and reloads it whenever `folder != _currentFolder`. It then looks the image up with `_fileList.IndexOf(path)`. Both checks are exact, case-sensitive string comparisons. The comment says so openly: the same folder written another way is loaded again, and IndexOf needs the exact string that Directory.GetFiles returned. On Windows, file names ignore case, so a path that File.Exists accepts can still fail both checks. ResolveImageForSmm is one source of such paths. It builds the candidate from the file name stored in the .smm, and File.Exists returns true even when the case differs from what is on disk.

Take `_currentFolder` = "C:\Images" with the list entry "C:\Images\p1.png", and a request for "C:\Images\P1.PNG". Today the folder strings match, so nothing reloads, but IndexOf returns -1. The else branch then loads the canvas directly and clears `_lblIndex`, and HighlightThumbnail is never called. If the request were "c:\images\P1.PNG", the folder check would also fail. LoadFolder would rebuild the list and thumbnails and open the first image, and the lookup would still miss. With the fix, both requests resolve to index 0 and go through LoadImageByIndex. The label shows "1 / n" and the thumbnail is highlighted. In the second case the folder is also not reloaded.

The file already has SamePath, which compares full paths while ignoring case and falls back to a raw comparison if normalizing throws. It is the natural tool here, rather than sprinkling ToLower calls or a second normalization scheme. For the folder I replace the inequality with `!SamePath(folder, _currentFolder)`. SamePath returns false for an empty `_currentFolder`, so file mode and the first load still call LoadFolder, as they do now. For the entry I add a small lookup. It tries the exact IndexOf first, so the common case costs the same as today. Only on a miss does it scan with FindIndex and SamePath. The exact hit keeps the current result whenever the current code already finds the entry.

Some cases stay as they are. A file that really is not in the list, because it was created after the listing, still falls through to the else branch unchanged. LoadImageByIndex still uses the list's own spelling for `_currentFilePath`. That is probably better for TryRestoreEditState and the .smm location, because paths stay consistent with what LoadFolder produced. OpenEditState compares SmmFile.PathFor(imagePath) with SamePath afterwards, which already ignores case, so its "apply twice or not" decision is unaffected. The comments about the exact comparison and IndexOf become false and need rewriting.

A test should open "C:\x\A.PNG" when the list holds "C:\x\a.png" and check that `_currentFileIdx` is 0 and the index label reads "1 / 1". A second test should open the same file through a differently cased folder and check that the index still resolves. An unlisted path should still leave the label blank.

@@ -699,6 +699,16 @@
             catch { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
         }
 
+        /// <summary>一覧内で同じファイルを指す位置を探す（大文字小文字の違いは無視）</summary>
+        private int IndexOfFile(string path)
+        {
+            // The exact string from Directory.GetFiles is tried first; only on a miss is the
+            // list scanned with SamePath, which compares full paths ignoring case.
+            int idx = _fileList.IndexOf(path);
+            if (idx >= 0) return idx;
+            return _fileList.FindIndex(f => SamePath(f, path));
+        }
+
         private void LoadImageFile(string path)
         {
             // .smm files are passed to OpenEditState, which calls back into this method with the
@@ -710,15 +720,15 @@
 
             // フォルダ一覧にも登録
             string folder = Path.GetDirectoryName(path);
-            // This is an exact, case-sensitive string comparison, so the same folder written
-            // another way is loaded again. LoadFolder opens the first image before the requested
+            // Full paths are compared ignoring case, so the same folder written with different
+            // case is not loaded again. LoadFolder opens the first image before the requested
             // one is selected below.
-            if (folder != _currentFolder) LoadFolder(folder);
+            if (!SamePath(folder, _currentFolder)) LoadFolder(folder);
 
             // リスト内インデックスを探す
-            int idx = _fileList.IndexOf(path);
-            // IndexOf needs the exact string from Directory.GetFiles. If the path is not found,
-            // the image is opened without a list position and the index label stays blank.
+            int idx = IndexOfFile(path);
+            // The lookup ignores case, so "P1.PNG" finds the listed "p1.png". If the path is not
+            // found, the image is opened without a list position and the index label stays blank.
             if (idx >= 0)
                 LoadImageByIndex(idx);
             else
